A raw-mode acquisition entry can carry a `procno`, but raw FIDs are read from the experiment itself and ignore it. The value still ends up in the keys used for caching and for duplicate detection. Mapping the same FID row twice with different `procno` values is therefore accepted: the FID is processed twice, and the matrix gets two identical rows. A `procno` on a raw entry should be rejected with a clear error.

The loader builds one key per entry from the full path, the mode and the procno. The row is left out of that key, which decides whether a dataset is loaded again from the cache. With the row appended, the same string goes into the `seen` set, which guards against mapping one row twice. For processed data this makes sense, because `Bruker.ReadProcessed(p,procno,null)` really reads a different processed spectrum for each procno. The raw branch calls `Bruker.ReadRaw(p,1024,null,false)` and never looks at procno. Yet the key still carries whatever procno the entry gave, or 1 by default.

Take two raw entries that both name the same experiment and row 0, the first with no procno and the second with `"procno": 2`. Today their seen keys are `…|raw|1|0` and `…|raw|2|0`. Both pass the duplicate check, both miss the cache, and the FID is read and run through `Processing.ProcessRaw` twice. The result holds two identical signal rows, possibly paired with different b values. Entries that map the same raw row twice are caught only when they spell procno the same way. That is exactly the mistake the duplicate check is meant to stop.

I see two ways to close this. One is to keep accepting procno on raw entries and leave it out of the key for raw mode. The duplicates would then collide as they should, but a field that does nothing would still be accepted silently. Someone who writes a procno on a raw entry probably believes it selects something, and it does not. The other is to reject the field outright on raw entries, with an `ArgumentException` like the loader's other manifest errors. I prefer rejecting. It tells the author the field is meaningless, and it makes the key normalisation unnecessary: every accepted raw entry then has the default procno of 1, so raw keys differ only by path and row, and the existing seen and cache logic works unchanged. To know whether procno was given, I need the result of `TryGetProperty` itself and not just the defaulted value, since an explicit 1 is just as meaningless for raw data.

In the example above, the second entry now throws "procno applies only to processed acquisitions" before anything is loaded for it. A raw entry written with `"procno": 1` explicitly also throws. Manifests that omit procno on raw entries behave exactly as before. Processed entries are untouched: they still default to procno 1, still pass it to `ReadProcessed`, and still key separately per procno. The check sits after mode is read and before the key is built, so it fires before any duplicate or cache logic. An unknown mode still falls through to the existing "Unknown acquisition mode" error.

The comment above the cache and seen declarations explains what the keys contain. It gets a sentence noting that procno only matters for processed data and is refused on raw entries, so the comment keeps matching the code.

A test should pin down three things. A raw entry carrying procno throws `ArgumentException`. Two processed entries that differ only in procno still load as separate rows. A raw manifest without procno still loads and still rejects the same row mapped twice, which is how the existing duplicate test should keep behaving.

@@ -19,12 +19,17 @@
   var acqs=root.GetProperty("acquisitions").EnumerateArray().ToArray();
   if(acqs.Length<2)throw new ArgumentException("At least 2 observations required");
   // The cache key leaves out the row so that rows of one dataset share a single load, while the
-  // seen key includes the row so mapping the same row twice throws.
+  // seen key includes the row so mapping the same row twice throws. Only processed data depends on
+  // procno; raw entries must not give one, so every raw key carries the default and cannot slip
+  // past either check by spelling procno differently.
   var cache=new Dictionary<string,(Complex[,] y,double[] ppm)>();var seen=new HashSet<string>();
   var rows=new List<Complex[]>();double[]? ppm=null;var b=new double[acqs.Length];
   for(int i=0;i<acqs.Length;i++){
    var a=acqs[i];var p=Path.GetFullPath(a.GetProperty("path").GetString()!,Path.GetDirectoryName(path)!);
-   string mode=a.TryGetProperty("mode",out var m)?m.GetString()!:"processed";int row=a.TryGetProperty("row",out var r)?r.GetInt32():0;int procno=a.TryGetProperty("procno",out var pr)?pr.GetInt32():1;
+   string mode=a.TryGetProperty("mode",out var m)?m.GetString()!:"processed";int row=a.TryGetProperty("row",out var r)?r.GetInt32():0;
+   bool hasProcno=a.TryGetProperty("procno",out var pr);int procno=hasProcno?pr.GetInt32():1;
+   // Raw FIDs are read from the experiment itself, so a procno there would select nothing.
+   if(mode=="raw"&&hasProcno)throw new ArgumentException("procno applies only to processed acquisitions");
    var key=p+"|"+mode+"|"+procno;if(!seen.Add(key+"|"+row))throw new ArgumentException("Duplicate acquisition mapping");
    if(!cache.ContainsKey(key)){
     // Real processed data is copied into Complex with zero imaginary parts, so both modes store
